The power tests can pass without a power having actually run its course. In the theory, the wait for the card to be used simply gives up after 20 seconds and carries on. A card that never reports as used therefore goes unnoticed whenever the stats have already gone back by then.

The super speed test measures bolt ends without checking that the bolts or the speed run are showing at that moment. It also never checks that the power ends at all: the blur should clear and the card should leave the owned list.

Both tests should fail in these cases.

The theory waits for the end of a power with a bare polling loop: `for (int i = 0; i < 40 && !GL.Player1BurnCards.Card1.IsUsed; i++) Do("wait 0.5");`. It then waits 2.6 s and compares the state with `before`. The loop has two exits. The card is used, or the 40 polls run out. The test treats both exits the same way.

If `Card1.IsUsed` never turns true, the loop waits the full 20 s and moves on. `Assert.Equal(before, Players())` can still hold, because stats that are restored on a timer would be back by then. `Assert.Empty(MyCards)` can also hold if the card leaves the list when clicked. So a power whose card is never marked used passes as one that ended cleanly. The comment above the loop even says "until the card is used", but nothing enforces it.

The super speed fact has a related gap. After each step it waits 1.05 s and compares each bolt's third-from-last mesh vertex with the foot bone. It never checks that the bolts are active at that point. A hidden bolt keeps its last mesh and transform, so a bolt that stopped restriking could still line up with feet that have not moved. This mainly matters for the first step, "wait 0.1". It also never checks that super speed is still running while it measures.

The test also stops after "wait 1" with the bolts hidden. It never confirms that the power ends: the blur goes away, the card is used, and the card leaves the owned list. The theory checks the blur through the full state string and the owned list, but not that the card is used, and only for Blaze.

I will move the polling into one instance helper, since `Do` belongs to the test base and both tests need the same wait. It keeps the same bounds, every 0.5 s and at most 40 times. After the loop it asserts `Card1.IsUsed` with a message saying 20 s have passed. The theory calls this helper where the loop stood and keeps its 2.6 s wear-off wait and the comparison with `before`.

Putting an `Assert.True` after the loop in the theory alone would fix only half the problem. The fact needs exactly the same wait. Two copies of the loop with its 40 × 0.5 s bounds would drift apart.

In the fact, before the feet are measured, I assert that both "LeftLightning" and "RightLightning" are active, using the `Active` lookup the test already uses for the hidden check. The message names the step, so a failure shows whether it happened in place or after the move. I also assert that `Players()` contains "blur". That string comes from `p1.RunBlur` being active, which the theory's SUPER_SPEED row expects while the power runs. So the bolts are only measured while the power is live.

After the existing hidden check, the fact now waits for the card through the helper. It then waits the same 2.6 s and asserts three things: `Players()` no longer contains "blur", both bolts are still hidden, and `MyCards` is empty. I do not compare the speed numbers here. This test does not pick Blaze, so the levels depend on the current player, while "blur" does not.

Take a card that is never marked used. Today the theory waits 20 s, and if stats have reset it passes. With the helper, it fails on the `IsUsed` assertion right after those 20 s. Now take bolts that stop restriking early. Today the first step can still measure matching ends from stale meshes. With the new check, it fails at "bolts hidden after wait 0.1". For a healthy run nothing changes except the extra assertions, which hold during the run and after it.

@@ -24,6 +24,16 @@
         return $"height {p1.CurrentHeightLevel}/{p2.CurrentHeightLevel} jump {p1.CurrentJumpLevel} speed {p1.CurrentSpeedLevel}/{p2.CurrentSpeedLevel}"
             + (p1.RunBlur.gameObject.activeSelf ? " blur" : "") + (GL.Ball.GetComponent<CircleCollider2D>().enabled ? "" : " brick")
             + (Active("Cloud") ? " cloud" : "") + (Active("Lightning") ? " strike" : "");
+    }
+
+    /// <summary>
+    /// Polls every 0.5 s, at most 40 times (20 s), until player 1's first card is used, and fails
+    /// if it still is not, so a power whose card is never used cannot pass as one that wore off.
+    /// </summary>
+    void WaitUntilCard1IsUsed()
+    {
+        for (int i = 0; i < 40 && !GL.Player1BurnCards.Card1.IsUsed; i++) Do("wait 0.5");
+        Assert.True(GL.Player1BurnCards.Card1.IsUsed, "card 1 not used after 20 s");
     }
 
     [Theory]
@@ -64,9 +74,8 @@
         // After the ball is moved and dropped its collider must be on again, so brick does not
         // outlast that play.
         Assert.DoesNotContain("brick", Players());
-        // Polls every 0.5 s, at most 40 times (20 s), until the card is used; the next 2.6 s let
-        // the effect wear off.
-        for (int i = 0; i < 40 && !GL.Player1BurnCards.Card1.IsUsed; i++) Do("wait 0.5");
+        // Waits until the card is used, failing after 20 s; the next 2.6 s let the effect wear off.
+        WaitUntilCard1IsUsed();
         Do("wait 2.6");
         Assert.Equal(before, Players());
         // A used card leaves the owned list.
@@ -90,6 +99,9 @@
         foreach (string step in new[] { "wait 0.1", "move Player1_* 100 -24" })
         {
             Do(step, "wait 1.05");
+            // The bolts are measured only while they show and the speed run is still on.
+            Assert.True(Active("LeftLightning") && Active("RightLightning"), "bolts hidden after " + step);
+            Assert.Contains("blur", Players());
             foreach (var (bolt, foot) in new[] { (power.leftLightning, "Left Foot"), (power.rightLightning, "Right Foot") })
             {
                 Vector3[] v = bolt.GetComponent<MeshFilter>().sharedMesh.vertices;
@@ -102,5 +114,12 @@
         // One second later both bolts are hidden.
         Do("wait 1");
         Assert.False(Active("LeftLightning") || Active("RightLightning"));
+        // Once the card is used and the effect has worn off, the blur is gone, the bolts stay
+        // hidden and the card leaves the owned list.
+        WaitUntilCard1IsUsed();
+        Do("wait 2.6");
+        Assert.DoesNotContain("blur", Players());
+        Assert.False(Active("LeftLightning") || Active("RightLightning"));
+        Assert.Empty(GlobalPlayerInfo.Instance.MyCards);
     }
 }
